When several parts in a sync-for-BOM request return the same CAD, the response carries that CAD's full object element again for every part. If the server method returns a CAD twice for one part, that part also lists it twice. Shared CADs are normal in a BOM, so the response grows with repeats that say nothing new.

Write each CAD's object element only once per response, where it first turns up, and list each CAD only once under each part. Every part must still list all of its CADs. Results without an id must come through as they do today.

The action takes the items that the configured method returns for a part and walks them by index. For each one it builds a `PdmObject`, hands it to `_ResponseFactory.GetXmlElement` to be written into the response function element, and then appends a "c" child with the CAD's id to that part's "t" element. Nothing in that loop looks at whether the same CAD has been handled before, either for this part or for an earlier one. The comment above the loop says as much: two returned items give two of each.

That mixes two kinds of information with different lifetimes. The object element describes the CAD itself and belongs to the whole response. The "c" child describes a link between one part and one CAD and belongs to that part. Repeating the link for every part is right, because each part has its own relation to the CAD. Repeating the description is not, because it is the same object each time.

Take a request with parts P1 and P2, where P1 returns C1 and C2 and P2 returns C2 and C3. Today the loop writes four object elements, with C2 among them twice, and two "c" children under each "t". With the change there are three object elements, C1, C2 and C3 in that order, and still two "c" children under each part. P2 names C2 by its `cadid`, and the matching object element is already in the response from P1.

The second case is a single part for which the method returns C1 twice, which can easily happen if a server method reaches a drawing by two routes. Today that gives two object elements for C1 and two "c" children with the same `cadid`. Afterwards it gives one of each. This needs a second memory that starts empty for each part, because the response-wide one would wrongly suppress C2 under P2 in the first example.

So I keep two sets of ids: one created before the loop over the "o" elements and living for the whole request, and one created for each part's results. Both ask the same question, so a small helper, `IsFirstOccurrence`, answers it for either set and remembers the id in the same step. I make the response-wide set a local of `PerformAction` and not a field, since it has no meaning outside one run and a local cannot carry ids over into another.

I considered collecting all CADs first and writing the object elements after the last part. That would also remove the repeats, but it would move every object element to the end of the response, even when nothing is shared. Writing at the first occurrence leaves a response without repeats exactly as it is now. I also leave the server calls alone: the method still runs for each requested part, because the links depend on its answer.

The id I compare is the one that already goes into `cadid`, `pdmobj.InternalItem.getID()`, and not the id of the raw result item, because `PdmObject` may probably hold a different item from the one it was given. Matching on exactly what the "c" child carries guarantees that every listed `cadid` has its object element. The id is now read before the factory call and not after it, so it is worth checking that the factory does not swap the item. Two versions of one drawing with different ids stay separate, which is what I want.

An item with an empty id is the one trap. If the empty string went into the sets, the first such item would hide all later ones, although nothing says they are the same object. The helper therefore treats a null or empty id as new every time, so these items keep both their object element and their "c" child. The comments need care too: the header and the note above the loop both describe one entry for each returned item, and both would become false. `SyncBomGetCadsAction` derives from `PdmAction` directly and mentions this class only in a comment, so it is not affected.

Tests should pin down the two examples above, including the order of the object elements and the exact `cadid` values under each "t". A third should use parts with no CAD in common and expect the same output as today. A fourth should return two items without an id and expect both to be written. What remains to be confirmed is the reading side: a client that looks up CADs by `cadid` is fine, but one that expects an object element right after each part's "t" would have to be adapted.

@@ -1,12 +1,14 @@
 /*
  * Treats each "o" element of the request as a part, calls the configured server method on it and
- * lists the CAD objects it returns. Each returned object is written into the response function
- * element through the response factory. Each part also gets a "t" element carrying partId, with
- * one "c" child for each returned CAD carrying its cadid.
+ * lists the CAD objects it returns. Each returned object is written once into the response
+ * function element through the response factory, even when several parts return it. Each part also
+ * gets a "t" element carrying partId, with one "c" child for each distinct returned CAD carrying
+ * its cadid.
  */
 using Aras.IOM;
 using PwbServerAddin.Base;
 using PwbArasCommon;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PwbServerAddin.PdmActions
@@ -17,12 +19,23 @@
             base(InnovatorObj, RequestFunctionElement, PdmSessionInfoObj, ref Log)
         { }
 
+        // Remembers the CAD id and tells whether the set did not hold it yet. Items without an id
+        // cannot be matched with each other, so each of them counts as a first occurrence.
+        private static bool IsFirstOccurrence(HashSet<string> knownCadIds, string cadId)
+        {
+            return string.IsNullOrEmpty(cadId) || knownCadIds.Add(cadId);
+        }
+
         public override XmlResponseStringInfo PerformAction()
         {
             _Log.WriteLine("SyncForBomGetCadsForPartSet.PerformAction");
 
             string[] a = { "a" };
             string methodname = _PdmSessionInfoObj.GetSyncToBomGetCadsForPartMethod();
+
+            // Ids of the CADs whose object element is already in the response. The set spans all
+            // parts of the request, because parts can share a CAD.
+            HashSet<string> writtenCadIds = new HashSet<string>();
 
             foreach (XmlElement request_object_xel in _XmlUtilObj.GetChildXmlElements(_RequestFunctionElement, "o"))
             {
@@ -61,17 +74,27 @@
 
                 int count = checkdrawingstatusResult.getItemCount();
 
-                // Each result item produces one object element and one "c" child. For example, two
-                // returned CADs give two of each.
+                // Each distinct CAD produces one "c" child for this part. Its object element is
+                // written only if the response does not have it yet. For example, two parts sharing
+                // one CAD give one object element and one "c" child under each part.
+                HashSet<string> listedCadIds = new HashSet<string>();
                 for (int i = 0; i < count; i++)
                 {
                     Item it = checkdrawingstatusResult.getItemByIndex(i);
                     PdmObject pdmobj = new PdmObject(_Innovator, _PdmSessionInfoObj, ref it, ref _Log);
-                    _ResponseFactory.GetXmlElement(pdmobj, ref _ResponseFunctionXmlElement);
+                    string cadId = pdmobj.InternalItem.getID();
 
-                    XmlElement cad_xel = _ResponseXmlDoc.CreateElement("c");
-                    result_object_xel.AppendChild(cad_xel);
-                    cad_xel.SetAttribute("cadid", pdmobj.InternalItem.getID());
+                    if (IsFirstOccurrence(writtenCadIds, cadId))
+                    {
+                        _ResponseFactory.GetXmlElement(pdmobj, ref _ResponseFunctionXmlElement);
+                    }
+
+                    if (IsFirstOccurrence(listedCadIds, cadId))
+                    {
+                        XmlElement cad_xel = _ResponseXmlDoc.CreateElement("c");
+                        result_object_xel.AppendChild(cad_xel);
+                        cad_xel.SetAttribute("cadid", cadId);
+                    }
                 }
             }
 
